When a mailstore is split between agents and a folder returns fewer messages than it lists, the agent makes up the difference with messages that belong to the next agent. Those messages are ingested twice, and the missing ones go unreported because the count still matches.

Each agent should stay inside its assigned range. Message numbers should follow the listed positions, even past a gap. The error recorded on the store should name the folders whose counts did not match.

Resuming should also stop extracting every already handled message just to discard it. Intact stores must keep today's numbering and results.

The folder walk has two jobs: decide which messages belong to this agent, and process them. It uses one pair of counters for both, itemsRead and itemsProcessed, passed by reference through the recursion. A folder that lies wholly before the range advances itemsRead by its ContentCount. Inside the range, both counters advance only for messages that GetContents actually returns. So the range is measured in listed positions up to its start and in delivered messages from there on. The two agree only while every folder delivers what it lists.

A small store shows the damage. Say it lists 40 items for four agents at ten each. Folder A lists 15 but returns only its first 13, and folder B lists 25 and returns them all. Agent two has offset 10 and count 10. In A it starts at index 10, plans five items and gets three. That leaves itemsProcessed at 3, so in B it takes Math.Min(10 - 3, 25), which is seven items, indexes 0 to 6.

Agent three has offset 20. It passes over A by adding the listed 15, so it starts at index 5 in B and takes ten. Indexes 5 and 6 of B are therefore processed by both agents. Agent two still ends with itemsProcessed equal to 10, so ValidateProcessedCount sees nothing wrong. Two messages are lost, two are duplicated, and no error is recorded. That silence is the worst part, because the count check exists to catch exactly this loss.

The per-folder check at the end of the loop cannot help either. It compares startIndex with endIndex, but startIndex advances by pageSize however many messages came back, and the last page is trimmed to land on endIndex. The two are always equal when the loop ends, so that error line never fires.

The fix is to settle the range from listed counts alone, before any message is read. EnumerateSlices goes through the folders in the same order as today, keeps a running folderStart built from ContentCount, and intersects each folder with the range. Each overlap becomes a slice holding the folder, the start index inside it, the position in the store and the number of messages. ReadSlice then reads exactly that slice. What a folder delivers can no longer move the boundary of the next one.

In the same example agent two gets two slices: A from index 10 with five items at position 10, and B from index 0 with five items at position 15. It reads 3 + 5 = 8 messages and never reaches index 5 of B. Agent three starts there at position 20, as before. ValidateProcessedCount now compares 8 with 10, and the recorded error ends with a note that A returned 3 of 5. I append to the existing message and leave its opening as it is, in case something matches on it.

A smaller fix is possible: keep the recursion and add the planned count to itemsRead once per folder. The stopping rule would need the same treatment, though, and the count check needs the delivered number, so a third counter would have to travel by reference. Separating the plan from the reading leaves each number with one meaning. I keep the enumeration lazy so that an agent with an early range still stops without visiting later folders.

Numbering needs the same care. CurrentOffset is incremented once per delivered message, so after a gap it runs behind the listed position. Agent two numbers index 5 of B as 19, while agent three numbers the same message 21. ReadSlice sets CurrentOffset from the slice position at the start of every page, so B's first message becomes 16 for agent two, and agent three still starts at 21. When every folder is complete, the page start equals the value the counter already has, so intact stores keep their numbers. This relies on CurrentOffset starting at zero for a whole-store pass, which is probably so but worth confirming in the base class.

Resuming passes through the same loop. At present each message is paired with its full content by CreateIdAndMessagePairing, and only then does CreateAndProcessMessage find that the number is below StartAtOffset and return. With StartAtOffset at 5003, that is 5002 messages extracted and dropped. The test needs nothing from the message, so I move it into ReadSlice ahead of the pairing. Skipped messages still advance the number, still send the pulse and still call ShowProgress.

I considered jumping over whole pages before the resume point, which would be faster still. It would also mean that a resumed pass never learns whether those pages were short, whereas today a resumed whole-store pass does compare the full count. Reading the contents listing without extracting messages keeps that comparison intact. It also keeps the page boundaries identical between the first run and the resumed one, so a message gets the same number both times, even inside a page with a gap.

One transition case remains. A resume point saved under the old numbering for a store with gaps may sit lower than the new number of the same message. Since a new number is never smaller than the old one, the resumed pass can repeat a few messages but cannot skip an unhandled one. I accept that.

The progress calls shift slightly. Today the argument is true on the message that completes the count, and at each page end for a whole-store pass. If the last message of a range is missing, a count-based trigger would never come now that the agent does not borrow from its neighbour. I therefore pass false per message and decide at the page end, where the position shows whether the range is complete. On an intact store the true call still directly follows the last message.

Empty ranges and cancellation should behave as before. With offset 0 and count 0 the window ends where it starts, no slice is produced, and zero matches zero. Cancelling stops the enumeration at the next folder and leaves ReadSlice before the next message, before any mismatch is logged, and ValidateProcessedCount already returns early in that state. The cached single-message path goes through ExpandSingle and does not use this walk.

Tests should pin the 40-item example: agent two processes 8 messages, none of them at position 20 or later, and the store carries an error naming A. They should also check that all four agents over an intact store cover each number from 1 to 40 exactly once. A folder of more than 2000 items should cross a page boundary without a jump in numbering, and a resume at 5003 should process message 5003 first without extracting the ones before it.

@@ -79,7 +79,7 @@
         public override void ExpandAll(DpsDocument parentDoc, byte[] parentBuffer)
         {
             // offset and count stay -1 when this agent owns the whole store; ExpandPst and
-            // ListFolder treat -1/-1 as "process everything".
+            // EnumerateSlices treat -1/-1 as "process everything".
             Log.Debug("AsposePstExpander::ExpandAll - File:{0}", parentDoc.FullPath);
             var offset = -1;
             var count = -1;
@@ -270,6 +270,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Yields the folder and everything below it. A folder comes before its subfolders,
+        /// matching the order GetPstItemsCount is assumed to count in.
+        /// </summary>
+        private static IEnumerable<FolderInfo> EnumerateFolders(FolderInfo folder)
+        {
+            yield return folder;
+
+            foreach (var subFolder in folder.GetSubFolders())
+            {
+                foreach (var nested in EnumerateFolders(subFolder))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         private static string GetComments(PersonalStorage pst)
         {
             string comments = null;
@@ -296,14 +313,9 @@
 
         private void CreateAndProcessMessage(DpsDocument parentDoc, KeyValuePair<string, MapiMessage> targetItem, string displayName, string folder)
         {
-            // CurrentOffset counts every message visited, including skipped ones, so resumption at
-            // StartAtOffset matches the global index.
-            if (++CurrentOffset < StartAtOffset)
-            {
-                // OnPulse is responsible for sending 'keep alive' feedback to cloud.  We still want to send the feedback to cloud even if we're just skipping ahead.
-                OnPulse(null);
-                return;
-            }
+            // ReadSlice leaves CurrentOffset just before this message, so the number taken here is
+            // the message's place in the whole store.
+            CurrentOffset++;
 
             Log.Debug("[EMAIL  Start]  Offset:{0}   Location:[{1}]   ItemId:[{2}]", CurrentOffset, parentDoc.CompositeName, targetItem.Value.InternetMessageId);
 
@@ -365,6 +377,43 @@
             Log.Debug("[EMAIL  End]  Offset:{0}   Location:[{1}]   ItemId:[{2}]", CurrentOffset, parentDoc.CompositeName, targetItem.Value.InternetMessageId);
         }
 
+        /// <summary>
+        /// Splits this agent's window into one slice per folder. Only the listed folder counts are
+        /// used, so every agent places the window boundaries at the same messages.
+        /// </summary>
+        private IEnumerable<FolderSlice> EnumerateSlices(FolderInfo rootFolder, int offset, int count)
+        {
+            var windowStart = Math.Max(offset, 0);
+            var windowEnd = count == -1 ? int.MaxValue : windowStart + count;
+            var folderStart = 0; // Position in the store of the current folder's first item.
+
+            foreach (var folder in EnumerateFolders(rootFolder))
+            {
+                if (Cancelled || folderStart >= windowEnd)
+                {
+                    yield break;
+                }
+
+                var folderEnd = folderStart + folder.ContentCount;
+                var sliceStart = Math.Max(folderStart, windowStart);
+                var sliceEnd = Math.Min(folderEnd, windowEnd);
+
+                // Empty folders and folders wholly before the window give no slice.
+                if (sliceStart < sliceEnd)
+                {
+                    yield return new FolderSlice
+                    {
+                        Folder = folder,
+                        StartIndex = sliceStart - folderStart,
+                        StorePosition = sliceStart,
+                        Count = sliceEnd - sliceStart
+                    };
+                }
+
+                folderStart = folderEnd;
+            }
+        }
+
         private void ExpandPst(DpsDocument parentDoc, PersonalStorage parentPst, int offset, int count, int totalCount)
         {
             if (offset == -1 && count == -1)
@@ -376,16 +425,20 @@
                 Log.Info($"This agent is processing messages #{(offset+1).ToString()} to #{(offset+count).ToString()}, resuming at #{StartAtOffset}.");
             }
 
-            long itemsRead = 0, itemsProcessed = 0;
-
-            // Counters are shared by reference across the recursive folder walk so the chunk
-            // window spans folder boundaries.
-            ListFolder(parentDoc, parentPst, parentPst.RootFolder, offset, count, ref itemsRead, ref itemsProcessed);
-
-            ValidateProcessedCount(parentDoc, itemsProcessed, count, totalCount);
-        }
-
-        private void ValidateProcessedCount(DpsDocument parentDoc, long itemsProcessed, int count, int totalCount)
+            // Counts what the folders really returned; it never influences which messages are
+            // read, so a gap shows up in the check below.
+            long itemsProcessed = 0;
+            var mismatchedFolders = new List<string>();
+
+            foreach (var slice in EnumerateSlices(parentPst.RootFolder, offset, count))
+            {
+                itemsProcessed += ReadSlice(parentDoc, parentPst, slice, offset, count, mismatchedFolders);
+            }
+
+            ValidateProcessedCount(parentDoc, itemsProcessed, count, totalCount, mismatchedFolders);
+        }
+
+        private void ValidateProcessedCount(DpsDocument parentDoc, long itemsProcessed, int count, int totalCount, List<string> mismatchedFolders)
         {
             if (Cancelled) 
             {
@@ -398,6 +451,11 @@
             {
                 var errorMsg =
                     $"Error processing {parentDoc.FullPath}. Expected items that should have been processed by this agent: {expectedItemsProcessed}, actual items processed: {itemsProcessed}";
+
+                if (mismatchedFolders.Count > 0)
+                {
+                    errorMsg += ". Folders whose item count did not match: " + string.Join("; ", mismatchedFolders);
+                }
 
                 Log.Error(errorMsg);
                 parentDoc.Exceptions.Add(new ListingException(ExpanderType, errorMsg));
@@ -425,95 +483,62 @@
             return _expandSinglePstFile;
         }
 
-        private void ListFolder(DpsDocument parentDoc, PersonalStorage parentPst, FolderInfo parentFolder, int offset, int count, ref long itemsRead, ref long itemsProcessed)
-        {
-            if (Cancelled) 
-            {
-                return;
-            }
-            // With count -1 this never matches, so a full-store pass walks every folder.
-            if (itemsProcessed == count)
-            {
-                return; // We've already processed the items this agent is responsible for.
-            }
-
-            var numFolderItems = parentFolder.ContentCount;
-            // Whole folder lies before the chunk, so it is counted and skipped without reading
-            // contents.
-            if (itemsRead + numFolderItems <= offset)
-            {
-                itemsRead += numFolderItems; // All items in this folder are before our required chunk.  This could only happen in the group process, could not happen in a single-agent.
-            }
-            else if (numFolderItems > 0)
-            {
-                var folderPath = PstUtil.FormatItemPath(parentFolder.RetrieveFullPath());
-                // Example: offset 5002 with 5000 items read before a 300-item folder gives start
-                // 2; with count 2501 and nothing processed, 298 items are taken.
-                var startIndex = (int)Math.Max(offset - itemsRead, 0); // Index within this folder's contents where we start grabbing items.
-                var numThisFolderToProcess = count == -1 ? numFolderItems : (int)Math.Min(count - itemsProcessed, numFolderItems - startIndex); // How many items in this folder we're supposed to process.
-                var endIndex = startIndex + numThisFolderToProcess; // Index within this folder's contents where we stop grabbing items.
-
-                itemsRead += startIndex;
-
-                Log.Debug($"Before processing folder [{folderPath}]. Total items in folder: {numFolderItems}, folder start index: {startIndex}, folder items to be processed: {numThisFolderToProcess}, items read: {itemsRead}, items processed: {itemsProcessed}");
-
-                // Contents are read in pages of at most 2000 to bound memory per GetContents call.
-                int pageSize = numThisFolderToProcess > 2000 ? 2000 : numThisFolderToProcess;
-                while (startIndex < endIndex) 
-                {
-                    foreach (var messageInfo in parentFolder.GetContents(startIndex, pageSize))
-                    {
-                        if (Cancelled) {
-                            return;
-                        }
-                        itemsRead++;
-
+        /// <summary>
+        /// Reads one slice and returns how many messages the folder really returned for it,
+        /// including those skipped because they lie before StartAtOffset.
+        /// </summary>
+        private int ReadSlice(DpsDocument parentDoc, PersonalStorage parentPst, FolderSlice slice, int offset, int count, List<string> mismatchedFolders)
+        {
+            var folderPath = PstUtil.FormatItemPath(slice.Folder.RetrieveFullPath());
+            var itemsRead = 0;
+
+            Log.Debug($"Before processing folder [{folderPath}]. Total items in folder: {slice.Folder.ContentCount}, folder start index: {slice.StartIndex}, folder items to be processed: {slice.Count}, store position: {slice.StorePosition}");
+
+            // Contents are read in pages to bound memory per GetContents call.
+            for (var pageStart = 0; pageStart < slice.Count; pageStart += FolderPageSize)
+            {
+                var pageSize = Math.Min(FolderPageSize, slice.Count - pageStart);
+
+                // Numbering restarts from the listed position on every page, so a gap in an
+                // earlier page or folder does not shift the messages after it.
+                CurrentOffset = slice.StorePosition + pageStart;
+
+                foreach (var messageInfo in slice.Folder.GetContents(slice.StartIndex + pageStart, pageSize))
+                {
+                    if (Cancelled)
+                    {
+                        return itemsRead;
+                    }
+                    itemsRead++;
+
+                    if (CurrentOffset + 1 < StartAtOffset)
+                    {
+                        // Handled by an earlier run, so the message itself is not extracted.
+                        // OnPulse is responsible for sending 'keep alive' feedback to cloud.  We still want to send the feedback to cloud even if we're just skipping ahead.
+                        CurrentOffset++;
+                        OnPulse(null);
+                    }
+                    else
+                    {
                         var targetItem = AsposePstUtil.CreateIdAndMessagePairing(parentPst, messageInfo);
-
                         CreateAndProcessMessage(parentDoc, targetItem, parentPst.Store.DisplayName, folderPath);
-                        itemsProcessed++;
-                        ShowProgress(itemsProcessed == count);
-
-                        if (itemsProcessed == count)
-                        {
-                            Log.Debug($"After processing folder [{folderPath}]. Items read: {itemsRead}, items processed: {itemsProcessed}");
-                            return;
-                        }
-                    }
-
-                    ShowProgress(count == -1);
-
-                    startIndex += pageSize;
-                    // Shrinks the last page so reading stops exactly at endIndex.
-                    pageSize = startIndex + 2000 > endIndex ? endIndex - startIndex : 2000;
-                }
-
-                Log.Debug($"After processing folder [{folderPath}]. Items read: {itemsRead}, items processed: {itemsProcessed}");
-                // A mismatch means the loop overshot endIndex because a page returned past the
-                // window.
-                if (startIndex != endIndex)
-                {
-                    Log.Error($"Error processing folder [{folderPath}]. Expected items that should have been processed from this folder: {numThisFolderToProcess}, actual items processed: {numThisFolderToProcess - (endIndex - startIndex)}");
-                }
-            }
-
-            if (Cancelled)
-            {
-                return; // Can use return here because we're asserting in the calling layer's for loop.
-            }
-
-            // Subfolders are visited after this folder's own items, matching the order
-            // GetPstItemsCount is assumed to count in.
-            var subFolders = parentFolder.GetSubFolders();
-            if (subFolders.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var folder in subFolders)
-            {
-                ListFolder(parentDoc, parentPst, folder, offset, count, ref itemsRead, ref itemsProcessed);
-            }
+                    }
+
+                    ShowProgress(false);
+                }
+
+                // True for every page of a full-store pass, and for the page that ends a chunk.
+                ShowProgress(count == -1 || slice.StorePosition + pageStart + pageSize == offset + count);
+            }
+
+            Log.Debug($"After processing folder [{folderPath}]. Items read: {itemsRead}");
+            if (itemsRead != slice.Count)
+            {
+                Log.Error($"Error processing folder [{folderPath}]. Expected items that should have been processed from this folder: {slice.Count}, actual items processed: {itemsRead}");
+                mismatchedFolders.Add($"[{folderPath}] returned {itemsRead} of {slice.Count}");
+            }
+
+            return itemsRead;
         }
 
         /// <summary>
@@ -612,8 +637,28 @@
         }
         #region Data Members
 
+        // Most messages requested from a folder in one GetContents call.
+        private const int FolderPageSize = 2000;
+
         private PersonalStorage _expandSinglePstFile;
         private AsposePstItemExpander _pstItemExpander;
+
+        /// <summary>
+        /// A run of neighbouring messages in one folder that falls inside this agent's window.
+        /// </summary>
+        private sealed class FolderSlice
+        {
+            public FolderInfo Folder { get; set; }
+
+            // Index within the folder's contents of the first message.
+            public int StartIndex { get; set; }
+
+            // Zero-based position of the first message in the whole store, by listed counts.
+            public int StorePosition { get; set; }
+
+            // Number of messages the folder lists for this slice.
+            public int Count { get; set; }
+        }
         #endregion
     }
 }
